The club page decides once, when it is opened, whether match preparation, ownership, finances and stadium moves appear. If the club gains or loses that data while the page is open, those sections stay as they were until the whole page is built again. We want an open page to be able to re-check these four sections on request: show those that now have data, hide those that no longer do, and leave sections that still apply, and all others, as they are. Views bound to the ownership and stadium move visibility flags must be told when they change.

The constructor makes four decisions that depend on the club's data at that moment. Match preparation is built if CanShowMatchPreparation agrees, ownership if the club has an ownership record, finances if they are non-null and IsValid() returns true, and stadium moves if the context holds a move whose club has the same Address. Each decision is taken inline and never revisited, and the class does not keep the club, so it has nothing to look at again later.

That matters because the page outlives the constructor. The main window creates a ClubPageViewModel and hands it to a ClubPage as its DataContext, and the page's code-behind checks for that type. If the club's data changes while the page is open, the only remedy today is to build a new view model, which also recreates every unconditional child. Probably that throws away whatever those children hold, such as a selection or a filter.

There is a second gap behind the first. The setters for Ownership and StadiumMoves raise a change only for their own names. HasOwnership and HasStadiumMoves are derived from those properties, so a view that binds its visibility to the flags is not told when the section appears or goes away. With values assigned only during construction this hardly shows, but a re-check on a live page would change the property and leave the section hidden. The two setters therefore have to raise the flags as part of the same work.

I want one public entry point, RefreshOptionalSections, and I want the constructor to use the same rules as that method. Copying the conditions into a second place would let the initial page and the refreshed page drift apart. So the club goes into a readonly field and the decisions move into two private methods. RefreshMatchPreparation handles the first section, and RefreshClubRecords handles ownership, finances and stadium moves.

Two methods rather than one is deliberate. The constructor builds match preparation between the staff members and the children that follow it, while the other three sections come after PlayersClauses. Calling RefreshMatchPreparation where the old assignment stands and RefreshClubRecords at the end keeps the children in their present order. A single method called at the end would be shorter but would shift match preparation behind several siblings, and I have no reason to take that risk.

The next question is what to do with a section that already exists and is still wanted. Rebuilding it on every call is simplest, but the user could be working in that very section, and a new instance would probably reset it. I keep the existing view model with a null-coalescing expression and construct one only when the property is null. The limit is that if the club receives a different ownership or finances object while the old section exists, the section keeps the view model built from the earlier object. The request is about sections appearing and disappearing, so I accept that, and the method's summary says that existing view models are kept.

Take a club whose Ownership is null when the page opens. Under the present lines the Ownership property is null, and assigning a record to the club afterwards changes nothing on the page. Under the new lines the page opens the same way, but a call to RefreshOptionalSections after the record is set finds it non-null, creates an OwnershipViewModel and raises HasOwnership. A second call finds the property filled and keeps that same instance.

The opposite direction needs equal care. Suppose the context has one stadium move whose club shares this club's Address, so StadiumMoves is created, and the move is later taken out of the list. The present code only ever assigns inside the if, so merely re-running that block would leave the stale section in place. The new lines evaluate Any first and assign null when it is false. Finances has the same shape today and gets the same treatment: if IsValid() turns false, the property goes back to null. Its comment about keeping the default null stops being accurate, so I reword it.

Assigning null to a section that is already null should be harmless. RaiseAndSetIfChanged, going by its name, skips an unchanged value, while the explicit RaisePropertyChanged for the flag runs regardless, so a binding may reread a flag that has not moved. During construction nobody is likely to be subscribed yet. Nothing calls the new method so far; the code that changes the club's data still has to be wired to it, and existing callers go on constructing the view model with a Club exactly as before.

A test should open a page for a club lacking each kind of data, add it, refresh, and check that the property is filled and, for ownership and stadium moves, that HasOwnership and HasStadiumMoves are raised. It should then refresh again and assert the same instance, remove the data, and expect null. It should also confirm that an unconditional child such as Information is the same object throughout, since that is the advantage over rebuilding the page.

@@ -2,8 +2,8 @@
  * Builds the child view models behind each section of a club page from one Club and exposes them
  * as notifying properties. Most children are always created in the constructor. Match preparation,
  * ownership, finances and stadium moves are created only when the club has the data they need, and
- * otherwise stay null. The Show and Has flags are derived from those nulls, so a view can hide any
- * section whose view model is absent.
+ * otherwise stay null until RefreshOptionalSections finds that data. The Show and Has flags are
+ * derived from those nulls, so a view can hide any section whose view model is absent.
  */
 namespace Norvatec.Mvvm.ViewModels.Clubs
 {
@@ -16,6 +16,8 @@
 
     internal class ClubPageViewModel : TabbedViewModel
     {
+        private readonly Club club;
+
         private InformationViewModel informationViewModel;
 
         private RelationsViewModel relationsViewModel;
@@ -52,13 +54,12 @@
         /// </summary>
         public ClubPageViewModel(Club club)
         {
+            this.club = club;
             Information = new InformationViewModel(club);
             Relations = new RelationsViewModel(club);
             TeamsPlayers = new TeamsPlayersViewModel(club.Teams);
             StaffMembers = new StaffMembersViewModel(club);
-            // Match preparation is built from the full team list, but only when
-            // CanShowMatchPreparation finds players in the first team.
-            MatchPreparationList = CanShowMatchPreparation(club) ? new MatchPreparationListViewModel(club.Teams) : null;
+            RefreshMatchPreparation();
             KitsAndColours = new KitsAndColoursViewModel(club);
             SupportersProfile = new SupportersProfileViewModel(club?.SupportersProfile);
             AffiliationsView = new AffiliationsViewModel(club);
@@ -67,26 +68,47 @@
             TacticalAttributes = new TacticalAttributesViewModel(club);
             PlayersClauses = new PlayersClausesViewModel(club);
 
+            RefreshClubRecords();
+        }
+
+        /// <summary>
+        /// Checks the conditional sections against the club's current data. A section that has
+        /// gained its data is created, one that has lost it goes back to null, and one that still
+        /// applies keeps its existing view model. The unconditional children are not touched.
+        /// </summary>
+        public void RefreshOptionalSections()
+        {
+            RefreshMatchPreparation();
+            RefreshClubRecords();
+        }
+
+        private void RefreshMatchPreparation()
+        {
+            // Match preparation is built from the full team list, but only when
+            // CanShowMatchPreparation finds players in the first team.
+            MatchPreparationList = CanShowMatchPreparation(club)
+                ? (MatchPreparationList ?? new MatchPreparationListViewModel(club.Teams))
+                : null;
+        }
+
+        private void RefreshClubRecords()
+        {
             // A missing ownership record leaves Ownership null, which makes HasOwnership false.
             Ownership ownership = club?.Ownership;
-            Ownership = ownership != null ? new OwnershipViewModel(ownership) : null;
+            Ownership = ownership != null ? (Ownership ?? new OwnershipViewModel(ownership)) : null;
 
             // The type name is qualified because inside this class the simple name Finances refers
             // to the FinancesViewModel property. Finances are shown only when they are non-null
-            // and IsValid() returns true; otherwise the property keeps its default null.
+            // and IsValid() returns true; otherwise the property is set to null.
             Framework.GameObjects.Finances finances = club.Finances;
-            if (finances != null && finances.IsValid())
-            {
-                Finances = new FinancesViewModel(finances);
-            }
+            bool canShowFinances = finances != null && finances.IsValid();
+            Finances = canShowFinances ? (Finances ?? new FinancesViewModel(finances)) : null;
 
             // Stadium moves are kept on the club's context rather than on the club, so the
             // context's list is scanned for any move whose club has the same Address as this one.
             // The match is by address, not by object reference.
-            if (club.Context.StadiumMoves.Any(x => x.Club?.Address == club.Address))
-            {
-                StadiumMoves = new StadiumMovesViewModel(club);
-            }
+            bool hasMove = club.Context.StadiumMoves.Any(x => x.Club?.Address == club.Address);
+            StadiumMoves = hasMove ? (StadiumMoves ?? new StadiumMovesViewModel(club)) : null;
         }
 
         public InformationViewModel Information
@@ -186,13 +208,21 @@
         public OwnershipViewModel Ownership
         {
             get => ownershipViewModel;
-            set => this.RaiseAndSetIfChanged(ref ownershipViewModel, value, nameof(Ownership));
+            set
+            {
+                this.RaiseAndSetIfChanged(ref ownershipViewModel, value, nameof(Ownership));
+                RaisePropertyChanged(nameof(HasOwnership));
+            }
         }
 
         public StadiumMovesViewModel StadiumMoves
         {
             get => stadiumMovesViewModel;
-            set => this.RaiseAndSetIfChanged(ref stadiumMovesViewModel, value, nameof(StadiumMoves));
+            set
+            {
+                this.RaiseAndSetIfChanged(ref stadiumMovesViewModel, value, nameof(StadiumMoves));
+                RaisePropertyChanged(nameof(HasStadiumMoves));
+            }
         }
 
         /// <summary>
